When the food-and-beverage category screen stays empty or shows an error, nothing in this view model helps a developer find out why. Exceptions during loading are swallowed, a failed result and a missing output look the same, and concessions without a level-1 category vanish silently. In debug builds, the debug output should tell these cases apart for each load, say which theatre and delivery type were involved, and show where a category selection leads. Release builds should write nothing, and the screen's behaviour, errors and navigation must stay as they are.

LoadData hands its work to WorkStarted with swallowException: true and sendGlobalError: false. Going by those argument names, an exception during loading neither reaches the awaiting caller nor raises a global error. WorkStarted may record it somewhere, which still has to be checked, but nothing in LoadData itself does. The Android fragment awaits LoadData and then works from ErrorMessage and FoodAndBeverageCategories, so after such an exception it probably finds no new error and no new categories.

The handled failure is also vague. The condition result.Failed || sequence.Output == null joins two different problems, and both end in the same AddError call with an ApplicationError built from result. If result.Failed is false and only the output is missing, that error is built from a result that does not consider itself failed, so its message may well say little. The third quiet case is a load that succeeds but yields no categories, because no concession has one at level 1. That returns an empty list without any remark.

I want one line for the start of a load and one for each way it can go wrong, all with the same prefix. The prefix holds the class name, _selectedTheatreId and _concessionDeliveryType, since these two values tell one instance of the screen from another. A small method, WriteDiagnostic, builds the prefix, so the individual messages only state what happened.

For the output I choose Debug.WriteLine from System.Diagnostics. The base class probably offers a logger, but I would have to check its members first, and this need is about debugging during development. WriteDiagnostic and WriteCategorySummary carry Conditional("DEBUG"), so a build without that symbol omits the calls together with their arguments, including the extra counting. The price is that the messages do not help with a release build in the field. If that is wanted later, WriteDiagnostic is the one place to redirect.

To see the swallowed exceptions I need a catch inside the delegate, before WorkStarted deals with them. I move the loading steps into a private LoadCategories method and await it in a try block within LoadData. The catch writes the whole exception and then uses a bare throw, so WorkStarted still receives the same exception with its stack trace. Changing swallowException to false would also make failures visible, but it would presumably let exceptions reach the fragment, and that is a change of behaviour. Catching only around ExecuteAsync would miss anything thrown later, such as a null reference while reading the output.

Take theatre 12 with DeliveryToSeat, where result.Failed is false and sequence.Output is null. The present lines add the error and return, with no hint of which half of the condition applied. The new lines do the same and also write "[FoodAndBeverageCategoriesViewModel] theatre 12, DeliveryToSeat: loading categories failed (result failed: False, output missing: True)". If result.Failed is true and there is no output, both values read True.

After AddError, inside the same Ui callback, a second line reports ErrorMessage and the number of entries in Errors. I place it there because the callback probably runs on the UI thread, possibly later, and reading the values outside it could show the state before the error is added. The count is useful because ErrorMessage is a single text: with more than one entry held, the text on screen may belong to an earlier failure. An exception thrown inside a Ui callback may not reach my catch, depending on how Ui dispatches, and I accept that limit.

For the category list, suppose the menu has three concessions and none has a level-1 category. The present method returns an empty list and says nothing. The new lines return the same empty list and report 3 concession items, 0 categories and 3 items without a level-1 category, followed by a line saying that the list is empty although no error is raised. The summary runs after the grouping loop, so bad data that makes the grouping throw still throws there first. It tests that all of an item's categories have Level != 1, so an item with no categories at all is counted too.

HandleCategorySelection gets one line after target is known and before the message is sent. It gives the category's name, its type and the ApplicationView it opens. The type matters, because it alone decides between past orders and category items. The code already reads category.Type at that point, so the line adds no new way to fail on a null category.

A test should pin down that the observable behaviour is unchanged: a sequence that throws still passes its exception to WorkStarted, a missing output still adds exactly one error, and a menu without level-1 categories still gives an empty list and no error. In a debug build, a trace listener could also check that a missing output and a failed result produce different text. I would not assert the full wording, since it is meant for developers and may change.

@@ -6,8 +6,10 @@
  * top-level categories the screen lists. ErrorMessage surfaces only the first entry of the
  * inherited Errors collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Braretec.DeviceApi.Contracts.Core.Catalog;
@@ -139,12 +141,36 @@
         /// </summary>
         public Task LoadData() => WorkStarted(async () =>
         {
+            WriteDiagnostic("loading categories");
+            try
+            {
+                await LoadCategories();
+            }
+            catch (Exception ex)
+            {
+                // WorkStarted is told to swallow the exception and to send no global error, so
+                // describe it here before passing it on.
+                WriteDiagnostic($"loading categories threw {ex}");
+                throw;
+            }
+        }, swallowException: true, sendGlobalError: false);
+
+        /// <summary>
+        /// Does the work of LoadData; exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadCategories()
+        {
             var sequence = _sequenceFactory.BuildAsync<IGetConcessionsByTheatreIdSequence>();
             sequence.Input = _selectedTheatreId;
             var result = await sequence.ExecuteAsync();
             if (result.Failed || sequence.Output == null)
             {
-                Ui(() => AddError(new ApplicationError(result)));
+                WriteDiagnostic($"loading categories failed (result failed: {result.Failed}, output missing: {sequence.Output == null})");
+                Ui(() =>
+                {
+                    AddError(new ApplicationError(result));
+                    WriteDiagnostic($"error message is '{ErrorMessage}', errors held: {Errors.Count()}");
+                });
                 return;
             }
 
@@ -158,7 +184,7 @@
                     FoodAndBeverageCategories.Add(new FoodAndBeverageCategoriesItemViewModel(category.Name, FoodAndBeverageCategoryType.GENERIC, category.Image));
                 }
             });
-        }, swallowException: true, sendGlobalError: false);
+        }
 
         /// <summary>
         /// Opens the past orders, or the items of the chosen category, for this theatre and
@@ -169,6 +195,8 @@
             var target = category.Type == FoodAndBeverageCategoryType.PastOrders
                 ? ApplicationView.FoodAndBeveragePastOrders
                 : ApplicationView.FoodAndBeverageCategoryItems;
+
+            WriteDiagnostic($"category '{category.Name}' ({category.Type}) opens {target}");
 
             Messenger.Send(new NavigationRequestMessage(target, nameof(FoodAndBeverageCategoriesViewModel))
                 .WithId(_selectedTheatreId)
@@ -204,7 +232,33 @@
                 concessionCategories.Add(categoryConcessionItem.Key);
             }
 
+            WriteCategorySummary(concessionItems, concessionCategories);
             return concessionCategories;
+        }
+
+        /// <summary>
+        /// Reports how many categories the items gave, and how many items no listed category covers.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteCategorySummary(List<Concession> concessionItems, List<ConcessionCategory> categories)
+        {
+            var unlistedItems = concessionItems.Count(item => item.ConcessionCategories.All(category => category.Level != 1));
+            WriteDiagnostic($"{concessionItems.Count} concession items gave {categories.Count} categories, {unlistedItems} items have no level-1 category");
+
+            if (categories.Count == 0)
+            {
+                WriteDiagnostic("the category list is empty although no error is raised");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output, prefixed with the theatre and delivery type of this screen.
+        /// Calls are compiled out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(FoodAndBeverageCategoriesViewModel)}] theatre {_selectedTheatreId}, {_concessionDeliveryType}: {message}");
         }
     }
 }
